The log sheet delete test promises that deleting a sheet frees what it used, but it only checks that the vehicle becomes deletable, never the driver. It also never covers deleting one of several sheets on a vehicle, where the vehicle must stay protected.

The delete test adds one vehicle and one log sheet. While the sheet exists it posts deleteEmployee for sheet.driverId and deleteVehical for vehicle.v_id, and expects -1 from both. It then deletes the sheet with deleteLogSheet, checks that the user's list is empty, and expects the vehicle delete to return 1. The driver is refused at the start but never tried again. So the test's own name, "frees what it used", is only half checked: a server that released the vehicle reference but kept the driver locked would still pass.

The first fix is small. After the vehicle delete succeeds, post deleteEmployee for sheet.driverId again and expect 1, and widen the closing comment to cover both. Today the driver is tried once and gets -1. With the new line it gets -1 while the sheet exists and 1 after the sheet is deleted. The order does not matter, because the sheet was the only thing referencing the driver.

The second gap is the other side of the same rule. A delete could clear the vehicle's "in use" state outright instead of checking whether other sheets still use it, and nothing would catch that. I add a separate test rather than crowding the existing one. It adds two sheets on one vehicle in a fresh year (2048), so no other test's data interferes. It deletes the first sheet and expects 1. It then expects the vehicle delete to still return -1, and the kept sheet to still appear as the single entry in its user's list. That list check reuses getLogSheetsList by user_id, which the other tests already treat as one sheet per user. Under a correct server the deleteVehical call in this test gives -1. A server that freed the vehicle on any sheet delete would give 1 and fail.

I put the new test just before the existing delete test. It reuses that test's [Fact] attribute, and the delete test gets a fresh one, so both remain facts. I only use helpers the file already calls (AddVehicle, AddLogSheet, Post, Get, Unique) and change no existing assertion. Nothing is loosened: the earlier -1 checks stay as they are.

@@ -96,6 +96,20 @@
     }
 
     [Fact]
+    public async Task Deleting_one_log_sheet_keeps_the_vehicle_held_by_the_others()
+    {
+        var vehicle = await AddVehicle(Unique());
+        var deleted = await AddLogSheet(vehicle.v_id, new DateTime(2048, 1, 1));
+        var kept = await AddLogSheet(vehicle.v_id, new DateTime(2048, 1, 2));
+
+        Assert.Equal(1, await Post("api/LogManagement/deleteLogSheet", deleted.logsheet_no));
+        // The remaining sheet still references the vehicle, so its delete is still refused and
+        // the sheet itself is untouched.
+        Assert.Equal(-1, await Post("api/Vehicle/deleteVehical", vehicle.v_id));
+        Assert.Single(await Get<List<LogManageDataListModel>>($"api/LogManagement/getLogSheetsList?user_id={kept.user_id}"));
+    }
+
+    [Fact]
     public async Task Delete_removes_the_log_sheet_and_frees_what_it_used()
     {
         var vehicle = await AddVehicle(Unique());
@@ -107,7 +121,8 @@
 
         Assert.Equal(1, await Post("api/LogManagement/deleteLogSheet", sheet.logsheet_no));
         Assert.Empty(await Get<List<LogManageDataListModel>>($"api/LogManagement/getLogSheetsList?user_id={sheet.user_id}"));
-        // Once the sheet is gone, the same vehicle delete succeeds.
+        // Once the sheet is gone, the same vehicle and driver deletes succeed.
         Assert.Equal(1, await Post("api/Vehicle/deleteVehical", vehicle.v_id));
+        Assert.Equal(1, await Post("api/Empolyee/deleteEmployee", sheet.driverId));
     }
 }
